Assets can only be waited for all together and let go one key at a time. A scene that loads a few assets of its own has to wait until every other load in the game is done too, and must later repeat each of its keys to release them; a forgotten key stays held. We want to load assets as a named set, ask whether just that set is ready, and release it in one call. An asset that something else also loaded must survive that release. Existing calls keep behaving as they do now.

The manager knows assets only by key. `requests` maps a key to its `ResourceRequest`, and that is all the bookkeeping about what is held. Nothing records which assets were loaded for the same purpose, so the two things a caller wants to do with a set, wait for it and drop it, have no direct expression. Waiting is all or nothing through `IsAllLoaded`, and dropping is one key at a time through `Unload`.

The waiting side is too broad because `IsAllLoaded` is just `GetLoadingCount() == 0`, and that count is about every load not finished yet. Suppose "Prolog" and "FinalCut" are done and "Dialog" is still loading. The count is 1, so the answer is false, and whoever only needs the first two keeps waiting for the third. With a group "Story" that holds "Prolog" and "FinalCut", `IsGroupLoaded("Story")` looks at those two requests only and answers true at that same moment.

The releasing side is too narrow. `Unload` does a single `requests.Remove(key)`, so the place that releases a set has to know every key again. `PlayingManager` already calls it for "FinalCut", "Prolog" and "BeforeVRRepaired" separately. If a fourth asset is loaded for the same part of the game and nobody adds a fourth call, it simply stays in the dictionary, and nothing points the omission out.

I want the grouping to live here and not in each caller. A caller could keep its own list of keys and loop over `Unload`, but it could not tell whether another part of the game still needs one of them, and it would still have no narrower question to ask than `IsAllLoaded`. This class sees every load, so it is the only place that can answer both questions correctly.

The core data is a dictionary from group name to a set of keys. By itself that is not enough: an asset may be loaded plainly in one place and as part of a group in another, and releasing the group must not pull it away from the plain user. So I also keep `ungroupedKeys`, the keys somebody loaded through `Load`. `UnloadGroup` forgets a key only if it is absent there and absent from every remaining group.

Full reference counting is the obvious alternative, and I decide against it. The class promises that loading a held key again does nothing, and callers probably rely on one `Unload` being enough however often `Load` ran. With counts, two loads and one unload would leave the asset held. Sets avoid that: loading a key twice in the same group is still one membership, and a single `Unload` still forgets the asset outright, as today.

That makes `Unload` the stronger operation, and it has to clean up after itself. If it removed only the request, a group could still list the key, and `IsGroupLoaded` would index `requests` with a key that is gone and throw a `KeyNotFoundException`. So it also takes the key out of `ungroupedKeys` and out of every group. The invariant is that each key in a group has a request, which is what lets the readiness check index the dictionary directly.

Both ways of loading go through one private `StartLoad`, which keeps the present body, beginning with the `ContainsKey` check. Group loads therefore take the same path as plain ones, so the batch that the Loading screen's share is counted against should include them with no separate handling. Membership is recorded after `StartLoad` comes back, so a null key throws from the dictionary lookup before it can end up in any set. Since recording does not depend on a load being started, a key that is already held still joins the group.

Take the shared case with values. "Dialog" is loaded with `Load<GameObject>("Dialog")` and then again into "Story" together with "Prolog". `UnloadGroup("Story")` first removes the group itself, then finds "Dialog" in `ungroupedKeys` and leaves its request alone, while "Prolog" has no other holder and is forgotten. Today the only way to drop "Dialog" for the story part is `Unload("Dialog")`, which takes it away from everyone. The order of the two loads does not matter, because each one records its own claim.

An unknown or emptied group needs a defined answer. I let `IsGroupLoaded` return true, in line with `IsAllLoaded`, which is also true when nothing is pending. Callers use `IsAllLoaded` inside `WaitUntil`, and they will probably use the new check the same way, so false for a group with no keys would leave a coroutine waiting forever. The price is that a misspelled name looks ready, so the comment on the method states the rule. `UnloadGroup` on an unknown name does nothing.

Tests should pin down that a group reports ready while an unrelated load is pending, that releasing it forgets its own keys, and that a key survives when it was also loaded plainly, in either order, or belongs to a second group until that one goes as well. One more case should call `Unload` on a grouped key and then ask about the group, which must answer without throwing. Existing callers need no change, since the signatures of `Load`, `IsAllLoaded` and `Unload` stay as they are. The membership checks use `Any` and `All`, which is why `System.Linq` comes in.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Alvimex
@@ -6,7 +7,8 @@
 	/// <summary>
 	/// Loads assets by key in the background and keeps them until Unload. Load only starts the
 	/// load; callers wait for IsAllLoaded before Get. Loading the same key again while it is held
-	/// does nothing.
+	/// starts no second load. Assets that belong together can be loaded with LoadInGroup, then
+	/// waited for with IsGroupLoaded and let go with UnloadGroup.
 	/// </summary>
 	public static class AssetManager
 	{
@@ -15,12 +17,43 @@
 		private static readonly Dictionary<string, ResourceRequest> requests = new Dictionary<string, ResourceRequest>();
 
 		/// <summary>
+		/// Keys of each group, by group name. Every key in here has an entry in requests.
+		/// </summary>
+		private static readonly Dictionary<string, HashSet<string>> groups = new Dictionary<string, HashSet<string>>();
+
+		/// <summary>
+		/// Keys loaded without a group; UnloadGroup leaves these alone.
+		/// </summary>
+		private static readonly HashSet<string> ungroupedKeys = new HashSet<string>();
+
+		/// <summary>
 		/// Loads started since the last time everything was loaded; the Loading screen's share of
 		/// each load is counted against this.
 		/// </summary>
 		private static int batchCount;
 
 		public static void Load<T>(string key) where T : Object
+		{
+			StartLoad<T>(key);
+			ungroupedKeys.Add(key);
+		}
+
+		/// <summary>
+		/// Loads the asset as part of the group. A key that is already held joins the group
+		/// without a second load.
+		/// </summary>
+		public static void LoadInGroup<T>(string group, string key) where T : Object
+		{
+			StartLoad<T>(key);
+			if (!groups.TryGetValue(group, out var keys))
+			{
+				keys = new HashSet<string>();
+				groups[group] = keys;
+			}
+			keys.Add(key);
+		}
+
+		private static void StartLoad<T>(string key) where T : Object
 		{
 			if (requests.ContainsKey(key))
 			{
@@ -61,6 +94,15 @@
 		}
 
 		/// <summary>
+		/// Whether every asset of the group is loaded, whatever else is still loading. True for a
+		/// group that holds nothing.
+		/// </summary>
+		public static bool IsGroupLoaded(string group)
+		{
+			return !groups.TryGetValue(group, out var keys) || keys.All(key => requests[key].isDone);
+		}
+
+		/// <summary>
 		/// Number of loads not finished yet.
 		/// </summary>
 		public static int GetLoadingCount()
@@ -98,11 +140,37 @@
 		}
 
 		/// <summary>
-		/// Forgets the asset, so the next Load of the key loads it again.
+		/// Forgets the asset, so the next Load of the key loads it again. This also takes it out of
+		/// every group.
 		/// </summary>
 		public static void Unload(string key)
 		{
 			requests.Remove(key);
+			ungroupedKeys.Remove(key);
+			foreach (var keys in groups.Values)
+			{
+				keys.Remove(key);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the group and its assets, except those that were also loaded without a group or
+		/// belong to another group.
+		/// </summary>
+		public static void UnloadGroup(string group)
+		{
+			if (!groups.TryGetValue(group, out var keys))
+			{
+				return;
+			}
+			groups.Remove(group);
+			foreach (var key in keys)
+			{
+				if (!ungroupedKeys.Contains(key) && !groups.Values.Any(other => other.Contains(key)))
+				{
+					requests.Remove(key);
+				}
+			}
 		}
 	}
 }
